The screenshot settings save endpoint reports success even when it has saved nothing or has saved nonsense. Under OpenIdConnect authentication the request is quietly ignored, yet the admin UI gets a normal success response. When screenshots are enabled with a custom folder, an empty or malformed folder and a zero or negative retention period are stored without complaint. Each of these should come back as a clear error response with a message that says what is wrong, so the admin learns about the problem when saving rather than later.

Today `SaveScreenshotsSettings` returns a plain `Task`, so ASP.NET Core answers every call that gets past `AssertAuthorized` with an empty 200. The method has two outcomes that are really failures but look the same as success. The first is the OpenIdConnect case. The whole body sits inside `if (_appSettingsSnapshot.AuthenticationType() != "OpenIdConnect")`, and when that check is false the method just falls off the end. The second is the enabling branch. It builds `new ScreenshotsSettings(true, isPathDefault ? null : path, null, daysLimitValue, true)` from whatever the form posted and commits it, with no look at the values.

Here are two concrete inputs. With screenshotsEnabled=true, isPathDefault=false, path="" and daysLimitValue=30, the current code stores an empty string as the screenshot folder and returns 200. With screenshotsEnabled=true, isPathDefault=true and daysLimitValue=-5, it stores a null folder and a keep-days value of -5, and again returns 200. Under OpenIdConnect, any combination returns 200 and changes nothing. After the change the first request gets a 400 that says a folder must be given when the default is not used. The second gets a 400 that says the days to keep must be at least 1, and it quotes -5. The OpenIdConnect request gets a 409 that explains the settings are managed through the configuration file. A valid request such as enabled=true, isPathDefault=false, path set to an ordinary folder and daysLimitValue=null stores exactly what it stores now and returns 200.

To return different statuses the action has to return `Task<IActionResult>`. `Ok()`, `BadRequest(object)` and `Conflict(object)` all come from the `Controller` base class, so no new dependencies are needed. I pick 409 for the OpenIdConnect case over 400 or 403. The request is well-formed and the caller is authorized. It is refused because of the server's current configuration, and 409 says that better than the other two.

I keep the existing nesting instead of turning the condition around into an early return. Turning it around would shift every line of both branches and make the change much larger for no gain in behaviour. Inside the `!= "OpenIdConnect"` block I add a single `return Ok();` after the two branches. After the block comes the `Conflict` return. A new comment next to that return explains why a refusal is better than a silent no-op. The check still reads the injected `_appSettingsSnapshot` as before. I leave that alone on purpose, and the header comment keeps saying so.

The validation belongs only at the start of the `if (screenshotsEnabled)` branch and before `GetUpdaterForGlobalScopeAsync`. That way a rejected request never opens an updater, so nothing is ever half-written. The disabling branch only calls `SetScreenshotsEnabled(screenshotsEnabled)` and ignores `path` and `daysLimitValue`. Checking those there would reject harmless requests in which the form still holds stale values. The path checks apply only when `isPathDefault` is false, because otherwise the path is replaced by null anyway. Whitespace-only paths count as empty. For malformed paths I use `Path.GetInvalidPathChars()`, which needs a `System.IO` import.

A null `daysLimitValue` still passes through unchanged, as the existing comment in the enabling branch describes. Null is most likely the "keep forever" choice. I reject anything below 1. A retention of zero or fewer days cannot mean anything sensible, and storing it would most likely lead to odd cleanup behaviour later. The invalid-characters and days messages name the offending value, and all messages are worded so the admin UI can show them as they are.

Callers of the endpoint now see 400 and 409 responses where they used to see 200. That is the point of the task. The admin UI probably already handles error responses from its other settings calls, but that still has to be checked. The file header comment says the write "does nothing" under OpenIdConnect. I reword it to describe the refusal and the input checks made when enabling.

Tests should cover these cases. OpenIdConnect returns a `ConflictObjectResult` and opens no updater. An enabled request with isPathDefault=false and an empty or whitespace path returns `BadRequestObjectResult`. daysLimitValue values of 0 and -5 are rejected, while null and 1 are accepted. isPathDefault=true with an empty path is accepted. A disable request with a junk path and negative days still commits `SetScreenshotsEnabled(false)` and returns `OkResult`.

@@ -2,8 +2,9 @@
  * Gives admins a read endpoint and a write endpoint for the global screenshot settings, both gated
  * by the EditScreenshotsSettings permission. A read takes a fresh snapshot from GlobalAppSettings.
  * It returns only the enabled flag when authentication is OpenIdConnect, and otherwise adds
- * retention days and folder. A write opens a global-scope updater, changes the settings and
- * commits them. Under OpenIdConnect the write does nothing, and that check reads the injected
+ * retention days and folder. A write checks the folder and retention days when enabling, then
+ * opens a global-scope updater, changes the settings and commits them. Under OpenIdConnect the
+ * write is refused with a conflict response and nothing is changed; that check reads the injected
  * snapshot rather than a fresh one.
  */
 using Oblatix.ManicTime.Server.Security;
@@ -12,6 +13,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Oblatix.ManicTime.Shared.Screenshots.Settings;
@@ -62,7 +64,7 @@
 
     [HttpPost]
     [Route("")]
-    public async Task SaveScreenshotsSettings(bool screenshotsEnabled, string path, bool isPathDefault, int? daysLimitValue)
+    public async Task<IActionResult> SaveScreenshotsSettings(bool screenshotsEnabled, string path, bool isPathDefault, int? daysLimitValue)
     {
         _authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditScreenshotsSettings);
 
@@ -71,6 +73,19 @@
         {
             if (screenshotsEnabled)
             {
+                // Inputs are checked before an updater is opened, so a rejected request changes nothing.
+                if (!isPathDefault)
+                {
+                    if (string.IsNullOrWhiteSpace(path))
+                        return BadRequest("Screenshot folder must be specified when the default folder is not used.");
+
+                    if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                        return BadRequest($"Screenshot folder '{path}' contains invalid characters.");
+                }
+
+                if (daysLimitValue.HasValue && daysLimitValue.Value < 1)
+                    return BadRequest($"Days to keep screenshots must be at least 1, but was {daysLimitValue.Value}.");
+
                 using var updater = await _globalAppSettings.GetUpdaterForGlobalScopeAsync(CancellationToken.None);
                 // Enabling replaces the whole settings object. With isPathDefault true, null is
                 // stored whatever path holds. The third argument is always null, and a null
@@ -93,7 +108,13 @@
                 updater.SetScreenshotsEnabled(screenshotsEnabled);
                 await updater.CommitAsync(CancellationToken.None);
             }
+
+            return Ok();
         }
+
+        // Under OpenIdConnect the request is refused instead of silently ignored, so the caller
+        // does not mistake it for a saved change.
+        return Conflict("Screenshot settings are managed through the configuration file when authentication type is OpenIdConnect and cannot be changed here.");
     }
 }
 
